The SimpleShader constructor handles failure in three different ways. The fragment compile has its own try/catch. The link failure calls Cleanup by hand. The attribute bindings are four copied lines with their indices written out. Any new build step would need its own cleanup path, and it would be easy to get one wrong. I'd like construction to read as one short sequence of compile, compile, link and optional VAO, with one place that releases partial GL objects on failure. Callers must see the same results: the same attribute locations, the same exception texts and the same VAO behaviour.

Today the constructor is one long method that mixes four jobs: compiling both stages, building and linking the program, binding attribute locations, and probing the GL version to create a VAO. The failure handling is spread across these jobs. The vertex compile sits outside any try, which works only because `Compile` deletes its own shader before throwing and nothing else exists yet. The fragment compile has a dedicated try/catch that calls `Cleanup` and rethrows. The link check reads the info log, calls `Cleanup` itself and throws a fresh exception. These are three patterns for one rule: if building fails, delete whatever has been created and let the error out.

Because of this, the guarantee in the header comment, that partial objects are deleted on any compile or link failure, holds only because each step remembered its own cleanup. Any new step between the fragment compile and the link check would need the same care. A throw from `GL.AttachShader` or `GL.BindAttribLocation` would already slip past every cleanup path, since those calls sit between the two guarded regions. That matters only if the GL binding raises exceptions for GL errors, which OpenTK probably does in some debug configurations.

The attribute bindings have the same kind of awkwardness. Four nearly identical `GL.BindAttribLocation` calls spell out the indices 0 to 3 next to the names. The constructor's summary says callers must use "the names bound below", so the location contract lives in the layout of those four lines. A table of names in location order states the contract once: the name at index i goes to location i. The binding then becomes a loop that cannot put two names on one index or skip an index.

My plan is to reshape the constructor into a single try block. It compiles the vertex stage, compiles the fragment stage and calls a private instance `Link` method. One catch calls `Cleanup` and rethrows. `Link` takes over program creation, the two attaches, the attribute loop over a new static `AttributeNames` array, `GL.LinkProgram` and the status check. On failure it throws the same "GL link failed: " message with the program log appended. The VAO probe moves unchanged into a private `TryCreateVertexArray` method, called after the try so a VAO failure can never trigger cleanup. It keeps its own swallowing catch and its comment.

The code itself suggests another design: make `Link` static like `Compile`, have it return the program id, and have it delete the program itself on failure. I prefer the instance version that assigns `prog` directly. With it, the constructor's single catch deletes the program through `Cleanup`, just as the link-failure path does now. The set of deleted objects and the order of deletion stay the same: program, vertex shader, fragment shader. A static `Link` would also need its own try around the attaches to avoid leaking the program if one of them threw, and that would bring back the scattered cleanup I want to remove. `Compile` keeps its self-contained delete-and-throw behaviour, because it owns a shader that has not yet reached a field.

The log must still be read before the program is deleted. In `Link`, the message "GL link failed: " + `GL.GetProgramInfoLog(prog)` is built as the throw expression runs. That happens before control reaches the constructor's catch and `Cleanup` runs `GL.DeleteProgram`, so the log comes from a live program, as it does today.

Take a shader pair whose fragment source has a syntax error. Today `Compile` deletes the fragment shader and throws "FragmentShader compile failed: " plus the log. The local catch deletes the vertex shader and rethrows. Under the new code `Compile` does the same. The exception reaches the single catch, where `Cleanup` finds `vs` nonzero and `prog`, `fs` and `vao` still zero. It deletes only the vertex shader and zeroes the handles. The exception type and text do not change.

Now take a pair that compiles but fails to link, for example because the fragment stage reads a varying the vertex stage never writes. Today the program, vertex shader and fragment shader are all deleted, and the exception says "GL link failed: " plus the log. Under the new code `Link` throws the same message. The catch calls `Cleanup`, which deletes the program, then the vertex shader, then the fragment shader. The outcome is identical.

A vertex compile failure now runs `Cleanup` with every handle at zero, where before it ran nothing. The comment in `Cleanup` already says zeroing every handle makes a repeated call harmless. With all four fields at zero, no GL call is made and the only effect is the assignment of zeros. The rethrown exception is the one `Compile` raised.

The success path must behave as it does today. The slider renderer constructs the shader once from its two sources. It then calls `Begin`, sets floats, a bool, a matrix, a colour vector and three `Vector2` uniforms, and calls `End`. None of that touches construction internals. What it needs is for `m_Position`, `m_Colour`, `m_TexCoord` and `m_Time` to land on locations 0 to 3 before linking. The array order gives exactly that, and the loop passes an `int` index, the same argument type as the literals it replaces. The VAO is still created only when the major version is at least 3. It is created after a successful link, and any exception from that probe is still swallowed.

Several comments have to be adjusted. The constructor summary should point at the attribute name table instead of "the names bound below". The remark that vertex pointers must use indices 0 to 3 moves to the table, where the order is defined. The remark that the bindings count only because they precede `LinkProgram` stays with the loop in `Link`. The file header still describes the behaviour correctly and needs no change.

The unused minor-version query moves into `TryCreateVertexArray` as it is. Dropping it would be a separate decision and is not part of this restructuring.

Tests with a GL context should pin down several things. A successful build should report locations 0 to 3 for the four attribute names through `GL.GetAttribLocation`. A deliberately broken fragment source should throw the "FragmentShader compile failed" text and leave no live shader objects behind. A link mismatch should throw the "GL link failed: " text and leave the program and both shaders deleted. `Dispose` called twice after any of these should stay a no-op.

@@ -20,16 +20,28 @@
 
         private readonly Dictionary<string, int> u = new Dictionary<string, int>();
 
+        // Attribute names in location order: the name at index i is bound to location i before
+        // linking, so vertex pointers must use indices 0 to 3.
+        private static readonly string[] AttributeNames =
+        {
+            "m_Position",
+            "m_Colour",
+            "m_TexCoord",
+            "m_Time",
+        };
+
         /// <summary>
-        /// Both sources must declare attributes under the names bound below for their indices to be
-        /// fixed.
+        /// Both sources must declare attributes under the names in AttributeNames for their indices
+        /// to be fixed.
         /// </summary>
         public SimpleShader(string vsSrc, string fsSrc)
         {
-            vs = Compile(ShaderType.VertexShader, vsSrc);
+            // Any compile or link failure deletes whatever was already created and rethrows.
             try
             {
+                vs = Compile(ShaderType.VertexShader, vsSrc);
                 fs = Compile(ShaderType.FragmentShader, fsSrc);
+                Link();
             }
             catch
             {
@@ -37,39 +49,7 @@
                 throw;
             }
 
-            prog = GL.CreateProgram();
-            GL.AttachShader(prog, vs);
-            GL.AttachShader(prog, fs);
-
-            // These bindings count only because they come before LinkProgram; vertex pointers must
-            // use indices 0 to 3.
-            GL.BindAttribLocation(prog, 0, "m_Position");
-            GL.BindAttribLocation(prog, 1, "m_Colour");
-            GL.BindAttribLocation(prog, 2, "m_TexCoord");
-            GL.BindAttribLocation(prog, 3, "m_Time");
-
-            GL.LinkProgram(prog);
-            GL.GetProgram(prog, GetProgramParameterName.LinkStatus, out int ok);
-            if (ok == 0)
-            {
-                string log = GL.GetProgramInfoLog(prog);
-                Cleanup();
-                throw new Exception("GL link failed: " + log);
-            }
-
-            // Exceptions from the version query or VAO setup are swallowed, so construction still
-            // succeeds without a VAO.
-            try
-            {
-                GL.GetInteger(GetPName.MajorVersion, out int maj);
-                GL.GetInteger(GetPName.MinorVersion, out int min);
-                if (maj >= 3)
-                {
-                    GL.GenVertexArrays(1, out vao);
-                    GL.BindVertexArray(vao);
-                }
-            }
-            catch { }
+            TryCreateVertexArray();
         }
 
         public void Begin()
@@ -137,6 +117,41 @@
             return id;
         }
 
+        private void Link()
+        {
+            // Creates the program, attaches both stages and links; on failure it throws with the
+            // log and leaves the handles for the constructor's Cleanup.
+            prog = GL.CreateProgram();
+            GL.AttachShader(prog, vs);
+            GL.AttachShader(prog, fs);
+
+            // These bindings count only because they come before LinkProgram.
+            for (int i = 0; i < AttributeNames.Length; i++)
+                GL.BindAttribLocation(prog, i, AttributeNames[i]);
+
+            GL.LinkProgram(prog);
+            GL.GetProgram(prog, GetProgramParameterName.LinkStatus, out int ok);
+            if (ok == 0)
+                throw new Exception("GL link failed: " + GL.GetProgramInfoLog(prog));
+        }
+
+        private void TryCreateVertexArray()
+        {
+            // Exceptions from the version query or VAO setup are swallowed, so construction still
+            // succeeds without a VAO.
+            try
+            {
+                GL.GetInteger(GetPName.MajorVersion, out int maj);
+                GL.GetInteger(GetPName.MinorVersion, out int min);
+                if (maj >= 3)
+                {
+                    GL.GenVertexArrays(1, out vao);
+                    GL.BindVertexArray(vao);
+                }
+            }
+            catch { }
+        }
+
         private void Cleanup()
         {
             if (prog != 0) GL.DeleteProgram(prog);
